The button command and the show listing each work out the middle of a drawn button and flip its y from GUI space to mouse space. If one copy changes, `show` could print a point that `button` does not press. Do this in one shared place.

The `button` case finds the last drawn button whose text matches and computes its middle as `rect.x + rect.width / 2`. For y it uses `Screen.height - (rect.y + rect.height / 2)`, because GUI rects count y from the top and the mouse counts from the bottom. It then clicks there with `Hold`. `Show` prints each button with "at x y", and it repeats the same sum inline: `(int)(d.rect.x + d.rect.width / 2)` and `(int)(Screen.height - d.rect.y - d.rect.height / 2)`. A user reads those coordinates from `show` and passes them to `click`, so the two places must always agree. Today they agree only because they were written alike. The explanation of the y flip sits in a comment in one place only.

I want one small helper that takes a GUI `Rect` and returns the mouse point of its middle as a `Vector3` with z 0. That matches how `Hold` already builds `Host.mousePosition`. The `button` case then holds at that point, and `Show` truncates its x and y to ints just as it does now. The y-flip comment moves onto the helper with its example intact, so it stays true and now covers both uses. I considered a helper that takes the drawn entry itself, but its type is declared elsewhere. A `Rect` argument keeps the helper tied to plain GUI geometry, and `d.rect` is probably a `Rect`.

Nothing a caller sees should change. The `button` command still presses the same point, and `show` still prints the same line format. Lines fed through `Program.Do` by the tests get the same results. The one theoretical difference is that `Show` now computes `Screen.height - (y + h/2)` instead of `Screen.height - y - h/2`. For whole and half-pixel rects both are exact in float, so the truncated ints match. A test should check that, for a button drawn at x 20, y 100, 120 wide and 40 high on a 480-high screen, `show` prints "at 80 360". It should also check that `button` with that text clicks (80, 360).

For that example, the old and new code both give x = 20 + 60 = 80 and y = 480 − (100 + 20) = 360. A 1-pixel-high rect at y 0 gives y = 480 − 0.5 = 479.5 under both. The old `Show` and the new `Show` both print 479 for it, and `button` clicks at 479.5 in both.

@@ -72,10 +72,8 @@
 				if (button == null) Console.WriteLine("no button \"" + rest + "\" on the screen");
 				else
 				{
-					// GUI rects count y from the top and the mouse counts from the bottom: a
-					// 40-high button at y 100 on a 480-high screen is hit at y 360.
-					float x = button.rect.x + button.rect.width / 2, y = Screen.height - (button.rect.y + button.rect.height / 2);
-					Hold(x, y, x, y, 1);
+					var p = Middle(button.rect);
+					Hold(p.x, p.y, p.x, p.y, 1);
 				}
 				break;
 			case "show": Show(); break;
@@ -111,6 +109,10 @@
 
 	static string Quote(string s) => "\"" + s.Replace("\n", "\\n") + "\"";
 
+	/// <summary>The mouse point in the middle of a GUI rect. GUI rects count y from the top and the
+	/// mouse counts from the bottom: a 40-high button at y 100 on a 480-high screen is hit at y 360.</summary>
+	static Vector3 Middle(Rect r) => new Vector3(r.x + r.width / 2, Screen.height - (r.y + r.height / 2), 0);
+
 	static void Show()
 	{
 		Console.WriteLine("--- frame " + Host.frames + ", " + (GameObject.Find("Simulator") ? "level scene" : "menu"));
@@ -118,7 +120,11 @@
 		{
 			string where = d.window >= 0 ? "  " : "";
 			if (d.kind == "window") Console.WriteLine("window");
-			else if (d.kind == "button") Console.WriteLine(where + "[" + d.text + "] at " + (int)(d.rect.x + d.rect.width / 2) + " " + (int)(Screen.height - d.rect.y - d.rect.height / 2));
+			else if (d.kind == "button")
+			{
+				var p = Middle(d.rect);
+				Console.WriteLine(where + "[" + d.text + "] at " + (int)p.x + " " + (int)p.y);
+			}
 			else if (d.kind == "label") Console.WriteLine(where + "label " + Quote(d.text));
 			else Console.WriteLine(where + "scrolled " + d.text);
 		}
